InitDbConst takes in pieces of a connection string that state nothing usable. A bare "Port" makes the port the word "Port", "Database=" blanks the database name, and "Port=abc" is accepted as it stands. The mistake then only shows later, far from the configuration that caused it. Pieces with no '=' or a blank value should leave the setting as it was, and spaces around a value should not be kept. A port that is not a number from 1 to 65535 should be refused with an ArgumentException naming it, with no setting changed.

InitDbConst splits the connection string on semicolons and, for each piece, takes everything after the first '=' as the value and everything before it as the key. When there is no '=', IndexOf returns -1, so the value expression becomes Substring(0) and the key falls back to the whole piece. Key and value are then the same text. Nothing checks the value before it is stored, so whatever comes out of that arithmetic overwrites the current port, host or database name.

Take "Data Source=db1;Port;Database=" as an example. Today the host becomes "db1", which is right, but the port becomes the string "Port" and the database name becomes empty. Neither of the last two pieces says anything, yet both destroy a setting that was good before the call. With the new lines the host still becomes "db1", while port and database name keep what they held. A second example is "Port=abc;Database=shop": today both are stored, and the bad port probably only fails once a connection is built from it. Now the call itself throws, and the database name is not touched.

I want to treat those two kinds of bad input differently. A piece with no '=' or with only spaces after it gives no value, so skipping it and keeping the present setting is the natural reading, and it matches how the method already returns quietly for a blank string. A port of "abc" is different, because somebody stated a value and it is wrong. Quietly keeping the earlier port there could send the program to a different server from the one that was meant, which is worse than stopping. So that case throws ArgumentException, with the offending text in the message.

Once the method can throw, storing as it goes becomes a problem of its own. In "Data Source=db1;Port=abc" the host would already be changed by the time the port is refused, and the singleton would be left half configured. I therefore collect the three values in locals that start from the current fields and assign them only after the loop has finished. Starting from the fields means a setting that is never mentioned is simply written back unchanged. It also keeps the present rule that the last usable piece for a key wins.

The port check parses the text as a ushort and rejects zero. The type's own upper limit is 65535, so no separate comparison is needed there, and negative numbers fail to parse. I keep the port as a string, because the property already is one and other code probably reads it that way. Values are trimmed before they are checked or stored, so "Port= 3306 " now yields "3306" where today the spaces stay in the setting. Trimming first also lets a single length test cover both "Database=" and "Database=  ".

I considered handing the string to DbConnectionStringBuilder, but it would bring its own rules for quoting and malformed text. It also would not replace the loose key matching here, where a key only has to contain "port", "data source" or "database" in lower case. That matching and its order stay as they are, as does the silence about user id, password and other keys. A key that merely contains "port" is consequently held to the same port check.

The program passes InitDbConst the connection string it gets from ConfigUtility under "connStr". A well-formed string there gives the same settings as before, apart from surrounding spaces. A bad port now raises the exception at that call, and whether anything around it catches exceptions still has to be checked.

Tests should pin that "Port=3306" stores "3306", and that "Port", "Port=" and "Port=  " leave the port alone. "Port=0", "Port=65536" and "Port=abc" should throw, while "Port=1" and "Port=65535" pass. The most valuable case is a string with a good host followed by a bad port, checking that the host is unchanged after the exception. Because the settings live in a singleton, each test should set its starting values first.

@@ -73,32 +73,54 @@
             }
             return instance;
         }
+        /// <summary>
+        /// Takes port, host and database name from connStr. A setting that is missing or blank there
+        /// keeps its current value. An unusable port throws ArgumentException and changes nothing.
+        /// </summary>
         public void InitDbConst(string connStr) {
             if (string.IsNullOrWhiteSpace(connStr)) return;
+            // Collected here and stored after the loop, so a refused string leaves no setting
+            // half applied.
+            string newPort = this.port;
+            string newHostName = this.hostName;
+            string newDbName = this.dbName;
             // RemoveEmptyEntries drops the empty pieces left by a trailing ';' or by ';;'.
             string[] connStrArray = connStr.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in connStrArray) {
                 if (!string.IsNullOrEmpty(item)) {
-                    // Without '=', IndexOf returns -1, so both the value and the key become the
-                    // whole item. For example, "Port=3306" gives the key "Port" and the value
-                    // "3306".
-                    var itemArr = item.Substring(item.IndexOf('=') + 1);
-                    var key = item.IndexOf('=') >= 0 ? item.Substring(0, item.IndexOf('=')) : item;
+                    // "Port=3306" gives the key "Port" and the value "3306". An item without '='
+                    // or with a blank value states nothing, so it is skipped.
+                    var index = item.IndexOf('=');
+                    if (index < 0) continue;
+                    var itemArr = item.Substring(index + 1).Trim();
+                    if (itemArr.Length == 0) continue;
+                    var key = item.Substring(0, index);
                     // Keys are matched by lower-case substring in this order, so " Port" with a
                     // space still matches. User Id, Password and any other keys are ignored.
                     if (key.ToLower().Contains("port")) {
-                        this.Port = itemArr;
+                        if (!IsValidPort(itemArr)) {
+                            throw new ArgumentException("Invalid port in connection string: " + itemArr, "connStr");
+                        }
+                        newPort = itemArr;
                     }
                     else if (key.ToLower().Contains("data source")) {
-                        // This writes the fields directly instead of using the setters, which only
-                        // assign them anyway.
-                        this.hostName = itemArr;
+                        newHostName = itemArr;
                     }
                     else if (key.ToLower().Contains("database")) {
-                        this.dbName = itemArr;
+                        newDbName = itemArr;
                     }
                 }
             }
+            this.port = newPort;
+            this.hostName = newHostName;
+            this.dbName = newDbName;
+        }
+        /// <summary>
+        /// A port is a whole number from 1 to 65535, the upper limit being that of ushort.
+        /// </summary>
+        private static bool IsValidPort(string value) {
+            ushort number;
+            return ushort.TryParse(value, out number) && number > 0;
         }
 
     }
